The max-bet button in the bet popup only learns the player's balance once, just after the dialog opens. If the balance changes while the dialog stays open, the button keeps offering the old stake. A drop can leave it offering a bet the player can no longer cover. A rise leaves a larger affordable stake unoffered. The button should follow the balance for as long as the dialog is open and always show the largest stake the current balance covers. When the dialog starts closing, the watching should stop. The comments should describe the new behaviour.

Today the dialog computes the affordable maximum in one place. At the end of `InitializeControls`, after the pickers are filled, it calls `GetMaxBetAndCoinCount` with the location's bets, its coins and `user.MoneyCount`. It writes the results into `betMaxBtn.maxBetSize` and `betMaxBtn.maxCoinCount` and calls `UpdateText`. That coroutine runs once per enable, one end-of-frame after `OnEnable`. Nothing else in the class reads the balance again. So the stake on the button is a snapshot of the balance at the moment the dialog opened.

That is a real gap for a dialog that can stay open for a while. The max-bet button calls `CloseDialog` on the dialog, and probably applies its two stored values to the match when pressed. A stale snapshot therefore matters. If the balance falls while the popup is open, the button can hand over a bet and coin count whose product no longer fits. If the balance rises, the player is offered less than they could afford. Because the only refresh happens on enable, the player has to close and reopen the popup to get a correct button.

I want the maximum recomputed whenever the balance differs from the one the button was last set for, for as long as the dialog is open and set up. The `GetMaxBetAndCoinCount` search itself is fine. It already handles the "nothing fits" case by leaving both outputs at 0, and its tie rule stays as documented. What is missing is a second caller and the inputs that caller needs. So I keep the bets and coins arrays that `InitializeControls` already builds as fields. I move the "compute and hand to the button" block into one private method, which both the setup and the refresh path use. That method also records the balance it used.

For noticing the change, I poll in `Update` instead of subscribing to something. The class only knows `user.MoneyCount` as a readable value. I have no event on `User` that I can rely on, and adding one would reach outside this file. The poll compares one integer per frame. It only recomputes and calls `UpdateText` on frames where the balance actually differs from the remembered value, so the button text is not rebuilt every frame. Unity does not call `Update` on an inactive object, so once `CloseDelay` deactivates the dialog the poll costs nothing.

A flag gates the watching, and three places set it. `OnEnable` clears it, so that during the frame before the coroutine has filled the pickers `Update` never works on arrays left over from the previous opening. `InitializeControls` sets it only after the arrays are stored and the first refresh has run, and only inside the branch that has a location config. With no configured locations the pickers and the button stay untouched as today, and nothing is watched either. I extend the comment there to say so. `CloseDialog` clears the flag before triggering the hide animation. During the 0.1 seconds of hide the button no longer changes under the player, and a press during the animation works with the values it already has.

One ordering case remains. `CloseDialog` could run in the same frame the dialog was enabled, before the end-of-frame setup. In that case the coroutine still fills the pickers as it does today and then turns watching on for the remaining moments before deactivation. The values it would write are correct for the current balance, so this is harmless. I prefer it to stopping the setup coroutine, which would change what the pickers contain in that case.

The refresh method reads `user.MoneyCount` once into a local. It passes that same value to the search and stores it as the remembered balance, so the comparison in `Update` matches exactly what the button was computed for. `MoneyCount` is already passed where an `int` is expected, so storing it in an `int` field and comparing against it compiles the same way. `current.Coins` is passed as `int[]` today, so keeping it in an `int[]` field is also safe.

Take bets {1, 5}, coins {1, 2, 3} and a balance of 12 when the dialog opens. The products are 1, 2, 3, 5, 10 and 15, so both today and afterwards the button gets bet 5 and coin count 2. Suppose the balance drops to 8 while the popup is open. Today the button still says 5 × 2 = 10, which the player cannot cover. With the change, the next frame sees 8 ≠ 12 and searches again. The products that fit are 1, 2, 3 and 5, and 5 leaves the smallest remainder (3). So the button gets bet 5 and coin count 1.

Now suppose the balance rises to 20 instead. Today the button stays at 10. Afterwards 15 fits with remainder 5, so it gets bet 5 and coin count 3. If the balance falls to 0, no product fits and the button receives 0 and 0. That is the same outcome the setup already produces when nothing is affordable at opening.

Several things stay as they are. The picker filling, the `GetValueOrDefault` selection of the match's current choice, the popup and hide triggers, the 0.1 second delay and the public `CloseDialog` signature are all unchanged. The callers that hold a `BetOverlayDialog` and call `CloseDialog` keep compiling and behaving the same, apart from the button no longer updating during the hide animation. `betMaxBtn` keeps receiving the same two fields and the same `UpdateText` call, just potentially more than once per opening. The file header now promises the watching, and I reword it to describe when it starts and stops.

A test should pin down several things. With the example arrays, changing the balance from 12 to 8 and ticking a frame moves the button to 5 and 1. Leaving the balance alone across many frames calls `UpdateText` only once after setup. After `CloseDialog`, a balance change no longer alters the button. Reopening after a close watches again from the new balance. With an empty location list, nothing is written to the button regardless of balance changes.

@@ -2,8 +2,11 @@
  * A bet-picking popup: each time it is enabled it plays the popup animation and, after the end of
  * that frame, fills the coin-count and bet-size pickers from the first location's config. It then
  * selects the match's current choice and hands the largest affordable stake to the max-bet button.
- * Closing plays the hide animation and deactivates the object 0.1 seconds later, so reopening
- * reruns the whole setup.
+ * While the dialog stays open the player's balance is watched every frame; whenever it changes the
+ * largest affordable stake is worked out again and handed to the max-bet button, so the button
+ * never offers a stake the balance no longer covers, nor misses one it now does.
+ * Closing stops that watching, plays the hide animation and deactivates the object 0.1 seconds
+ * later, so reopening reruns the whole setup.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +28,16 @@
 
     private Animator animator;
 
+    // Bet sizes and coin counts the pickers were filled from, kept so the max-bet stake can be
+    // worked out again while the dialog is open.
+    private int[] m_bets;
+    private int[] m_coins;
+    // Balance the max-bet button was last updated for.
+    private int m_lastMoney;
+    // True once the pickers are filled and until the dialog starts closing; only then is the
+    // balance watched.
+    private bool m_trackMoney;
+
     private void Awake()
     {
         user = Singleton<User>.Instance;
@@ -35,12 +48,14 @@
 
     private void OnEnable()
     {
+        m_trackMoney = false;
         StartCoroutine(InitializeControls());
         animator.SetTrigger("popup");
     }
 
     public void CloseDialog()
     {
+        m_trackMoney = false;
         animator.SetTrigger("hide");
         StartCoroutine(CloseDelay());
     }
@@ -51,12 +66,24 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Polled each frame, but the stake is only worked out again on frames where the balance
+        // differs from the one the max-bet button was last updated for.
+        if (!m_trackMoney || user.MoneyCount == m_lastMoney)
+        {
+            return;
+        }
+        RefreshMaxBet();
+    }
+
    
 
     private IEnumerator InitializeControls()
     {
         // Filling happens after the current frame ends rather than inside OnEnable; with no
-        // configured locations the pickers and the max-bet button are left unchanged.
+        // configured locations the pickers and the max-bet button are left unchanged and the
+        // balance is not watched.
         yield return new WaitForEndOfFrame();
         if (gameConfig.Locations != null && gameConfig.Locations.Length > 0)
         {
@@ -70,12 +97,26 @@
             // A choice that is still null becomes 0 through GetValueOrDefault.
             m_coinCountPicker.SetValue(matchManager.ChosenCoinCount.GetValueOrDefault());
             m_betSizePicker.SetValue(matchManager.ChosenCoinDenomination.GetValueOrDefault());
-            int maxBet, maxCoinCount;
-            GetMaxBetAndCoinCount(bets, current.Coins, user.MoneyCount, out maxBet, out maxCoinCount);
-            betMaxBtn.maxBetSize = maxBet;
-            betMaxBtn.maxCoinCount = maxCoinCount;
-            betMaxBtn.UpdateText();
+            m_bets = bets;
+            m_coins = current.Coins;
+            RefreshMaxBet();
+            m_trackMoney = true;
         }
+    }
+
+    /// <summary>
+    /// Hands the largest stake the current balance covers to the max-bet button and remembers that
+    /// balance, so the next change to it can be noticed.
+    /// </summary>
+    private void RefreshMaxBet()
+    {
+        int money = user.MoneyCount;
+        int maxBet, maxCoinCount;
+        GetMaxBetAndCoinCount(m_bets, m_coins, money, out maxBet, out maxCoinCount);
+        m_lastMoney = money;
+        betMaxBtn.maxBetSize = maxBet;
+        betMaxBtn.maxCoinCount = maxCoinCount;
+        betMaxBtn.UpdateText();
     }
 
     /// <summary>
